Sign-in breaks when the authorize step returns a SubscriberId but the local database has no account row under the id the sign-in was started with. The code assumes the row exists and fails with a null reference, so none of the handled failure paths apply. This can happen when an earlier attempt already moved the row to the new id.

Sign-in should carry on in that case. It should use the row already stored under the returned id or, if there is none, the account it was given, under the returned id. A row missing under both ids should leave a log event.

After a successful authorize request, the code checks whether the result carries a SubscriberId. If it does, it opens the local database, looks for the SubscriberAccount row whose id equals msg.Account.SubscriberId, writes the returned id into that row, updates it and makes it the working account. The lookup is a FirstOrDefault, which returns null when nothing matches, yet the very next statement assigns to subscriberAccount.SubscriberId. A missing row is therefore a NullReferenceException.

The exception matters more than an ordinary failure would. The header comment describes three failure points, each of which clears the busy indicator, logs, shows an error and signs the user out. A throw inside the database callback is none of those. I expect it to surface as an error on the message stream and leave the busy indicator on, but that depends on how MapT and the stream's subscriber treat exceptions, which I still have to check. Whatever the exact symptom, the user's sign-in does not complete and nothing explains why.

The missing row is not an exotic state, because this code can produce it. The row is renamed before the sign-in request is sent. If that request then fails, the rename has already been written. A second message still carrying the old id, probably from state captured before the first attempt, finds no row under that id. If the server returns the same new id again, the lookup comes back empty and the assignment throws.

Take a message whose account has SubscriberId "S-100", a server that returns "S-200", and a table whose only row is already stored as "S-200". Under the present lines the query for "S-100" gives null and the assignment throws, so no sign-in request is built. Under the new lines that first query also gives null, the second query asks for "S-200" and finds the row, and account becomes that row. Nothing is written, since the row already holds the right id, and the sign-in request goes out.

The second example has the same ids and an empty table. Today it throws at the same statement. With the change both lookups give null, one event is logged with "S-100" as SubscriberId and "S-200" as the returned id, and msg.Account then takes "S-200" as its id and stays the working account. LoadAccountData therefore receives an account with the new id, just as it does when a row is found.

I consider treating a missing row as a fourth failure point, with an error and a sign-out. I decide against it, because the server has just accepted the device and a gap in local data is a poor reason to turn the user away. The code also already proceeds without touching the database when the result has no SubscriberId: account simply stays msg.Account. Going on with the message's account here follows that precedent.

I also consider inserting a fresh row when both lookups fail. That would make this step responsible for creating accounts, and I don't know which other columns or keys such a row needs. LoadAccountData may well deal with persistence itself, and that is worth checking. Until then, a log event and an in-memory account are the smaller promise.

The order of the lookups is deliberate. The old id comes first, so whenever a row matches today the same row is renamed, updated and used exactly as before. The returned id is tried only after that misses. If rows exist under both ids, the old one is still renamed, as it is now. Merging duplicates is a separate question and I leave it alone.

Setting the id on msg.Account changes an object the message owns, which I would normally avoid. Building a new SubscriberAccount would mean copying every column by hand and probably losing some. The authorize request has already completed by then, and the sign-in request reads only the address, device code and device id from msg.Account, so changing the id doesn't alter what is sent. The event has to be written before the assignment, though, or the old id would be lost from it.

All the new decisions stay inside the database callback, where account is assigned today. That way I make no fresh assumption about when QueryBrasaNoDb runs its callback. Only the logging moves into a small private method, because the nesting is already deep. It uses the existing LogEventWithNoDefaults call and the "Authorization" event name, and it posts no SENDLOG message, since sign-in has not failed at that point.

Several comments need to follow. The header says the row is updated before sign-in, which is no longer the full story. The remark that the request reads from msg.Account and not from the possibly updated account stops being accurate, because without a row the two are the same object. The comments beside LoadAccountData and in the sign-in error branch should also say that the account may have no row behind it, as a later reader could easily assume otherwise.

Tests should cover the id returned with a row under the old id, with a row only under the returned id, and with no row at all. The first should see one update and a LoadAccountData account carrying the new id. The second should see no update and no missing-row event, and the third should see the event with both ids and a sign-in request that is still sent. A result with an empty SubscriberId belongs there too, to pin down that the database is not queried and the account keeps its id.

@@ -2,7 +2,9 @@
  * Signs a subscriber account in by chaining two requests, each retried through ITryRx: an
  * authorize request for the device, then a sign-in with the account credentials. Each Msg is
  * paired with the IPTV version from state, and a busy indicator is shown. If the authorize result
- * carries a SubscriberId, the local SubscriberAccount row is updated before sign-in. Success emits
+ * carries a SubscriberId, the local SubscriberAccount row is updated before sign-in. The row is
+ * looked up by the id in the message and then by the returned id; when neither matches, an event is
+ * logged and sign-in goes on with the message's account under the returned id. Success emits
  * Succeeded and LoadAccountData. Each of the three failure points clears the busy indicator, logs
  * an event, posts a SENDLOG message through MessagingCenter, and emits ShowError followed by
  * SignOutUser(false). Succeeded's reducer records the login token and the time of login.
@@ -98,27 +100,52 @@
                             iptvVersion)))
                             .MapT(result =>
                             {
-                                // Starts as the message's account and is swapped for the updated
-                                // database row when the server returns a SubscriberId, so the
-                                // later logs and LoadAccountData use the new id.
+                                // Starts as the message's account. When the server returns a
+                                // SubscriberId it is swapped for the matching database row, or
+                                // kept under the new id when there is no such row, so the later
+                                // logs and LoadAccountData use the new id either way.
                                 SubscriberAccount account = msg.Account;
                                 if (!string.IsNullOrEmpty(result.SubscriberId))
                                 {
+                                    string returnedId = result.SubscriberId;
+
                                     DbFetcher.QueryBrasaNoDb(db =>
                                     {
                                         // Looks the row up by the old SubscriberId from the
                                         // message, then overwrites that id with the one the server
                                         // returned.
                                         SubscriberAccount subscriberAccount = db.Table<SubscriberAccount>().FirstOrDefault(i => i.SubscriberId == msg.Account.SubscriberId);
-                                        subscriberAccount.SubscriberId = result.SubscriberId;
-                                        db.Update(subscriberAccount);
+                                        if (subscriberAccount != null)
+                                        {
+                                            subscriberAccount.SubscriberId = returnedId;
+                                            db.Update(subscriberAccount);
+                                        }
+                                        else
+                                        {
+                                            // An earlier attempt may have renamed the row before
+                                            // its sign-in request failed. Such a row already holds
+                                            // the returned id and needs no update.
+                                            subscriberAccount = db.Table<SubscriberAccount>().FirstOrDefault(i => i.SubscriberId == returnedId);
+                                        }
+
+                                        if (subscriberAccount == null)
+                                        {
+                                            // Logged before the id is overwritten, so the event
+                                            // still shows the old one.
+                                            this.LogMissingAccountRow(msg.Account, returnedId);
+
+                                            subscriberAccount = msg.Account;
+                                            subscriberAccount.SubscriberId = returnedId;
+                                        }
 
                                         account = subscriberAccount;
                                     });
                                 }
 
                                 // The sign-in request takes its address, device code and device id
-                                // from msg.Account, not from the possibly updated account.
+                                // from msg.Account, never from the database row. When no row was
+                                // found, account is that same object and only its SubscriberId
+                                // has changed.
                                 return TryRxHelpers.VerifySignInResult(this.TryRx.TryWithRetry(new SignIntoTorralixRequest(msg.AccountCredentials,
                                     msg.Account.TorralixAddress,
                                     iptvVersion,
@@ -136,7 +163,8 @@
                                         {
                                             // Succeeded stores the token in state, and
                                             // LoadAccountData continues with the account, user
-                                            // name, token, refresh flag and device name.
+                                            // name, token, refresh flag and device name. The
+                                            // account may have no database row behind it.
                                             return new IMsg[]
                                             {
                                                 new SignInAccount.Succeeded.Msg(subscriberResponse.SignInOutResp.Token),
@@ -175,7 +203,8 @@
                                     {
                                         // Reached when the sign-in request fails after its
                                         // retries. By this point, account may already hold the
-                                        // updated SubscriberId.
+                                        // updated SubscriberId, with or without a database row
+                                        // behind it.
                                         this.Alert.Busy(false, null);
 
                                         this.Logger.LogEventWithNoDefaults("Authorization",
@@ -224,6 +253,23 @@
                     .SelectMany(msg => msg)
                     .SelectMany(msg => msg);
             }
+
+            /// <summary>
+            /// Records that the server returned a SubscriberId for an account with no local row under
+            /// either the old id or the returned one. Sign-in goes on afterwards, so this shows no
+            /// error and posts no SENDLOG message.
+            /// </summary>
+            private void LogMissingAccountRow(SubscriberAccount account, string returnedId)
+            {
+                this.Logger.LogEventWithNoDefaults("Authorization",
+                    new Dictionary<string, string>
+                    {
+                        ["SubscriberId"] = account.SubscriberId,
+                        ["ReturnedSubscriberId"] = returnedId,
+                        ["ServiceReferenceNumber"] = account.ServiceReferenceNumber,
+                        ["Message"] = "No local account row for the old or the returned SubscriberId"
+                    });
+            }
         }
 
         /// <summary>
